Converting between milliseconds and seconds loses accuracy in the last digits even for plain decimal values. 9 ms comes out as 0.009000000000000001 s, and 0.043 s comes out as 42.99999999999999 ms, so code that truncates gets 42. Both directions should give the closest representable result to the true quotient or product of the value given. Results may therefore shift in the last place.

ConvertToSystemUnit multiplies by 1e-3 and ConvertFromSystemUnit divides by 1e-3. The trouble is the factor itself: one thousandth has no exact binary form, and the double nearest to it is slightly too large, by about two parts in 10^17. Each conversion therefore rounds twice, once when the literal is stored and once when the arithmetic is done. Usually the two errors stay below half a unit in the last place and vanish, but for some ordinary inputs they add up and push the result to the neighbouring double. The comment in ConvertToSystemUnit says that every cross-unit path in the struct uses this factor, so the error reaches all of them.

Two inputs show it. For 9 ms, 9 * 1e-3 falls exactly halfway between two doubles and rounds to the upper one, 0.009000000000000001, which is not the value of the literal 0.009. For 0.043 s, 0.043 / 1e-3 gives 42.99999999999999 rather than 43, so a cast to an integer yields 42. With the exact factor 1000, 9 / 1000 is 0.009 and 0.043 * 1000 is 43. The example already in the comment, 1500 ms, still gives 1.5 s.

The number of milliseconds in a second is an integer that a double holds exactly, so dividing by it one way and multiplying by it the other leaves a single rounding per call, and IEEE arithmetic makes that rounding the best possible one. I prefer this to rounding results to some number of digits, which would damage values that really carry fine detail, and to going through decimal, which has a much smaller range and cannot hold NaN or infinities. Since both methods depend on the same number, I want it stated once, in a private constant, so that the two directions cannot drift apart. A private constant holds no instance state, so it adds nothing to the data of the struct.

This does not make every round trip exact. A value taken to seconds and back is still rounded twice, once per call, and can end up one place off, so the comment in ConvertFromSystemUnit has to keep saying that in a form that remains true. NaN and infinities pass through as they do now, and very large second values still overflow to infinity when turned into milliseconds. The signatures stay as they are; the only thing a caller can notice is a different last digit in some results.

A test should compare exactly, without a tolerance, because a tolerance would probably hide the very error in question. It should pin 9 ms to 0.009, 0.043 s to 43, and 1500 ms to 1.5, with the negative counterparts, plus NaN and both infinities. Any existing test that hard-codes a last digit produced by the old factor would need its expectation checked.

@@ -29,6 +29,13 @@
         private static readonly Type _categroyType = typeof(ITime);
 
         /// <summary>
+        /// Number of milliseconds in one system unit (second). A double holds 1000 exactly, unlike
+        /// its reciprocal 1e-3, so conversions divide or multiply by this value and never by the
+        /// reciprocal.
+        /// </summary>
+        private const double _millisecondsPerSecond = 1000.0;
+
+        /// <summary>
         ///     Construct an instance of the <see cref="Milliseconds" /> type in ms.
         /// </summary>
         /// <param name="value">numerical value of units</param>
@@ -65,9 +72,10 @@
         /// <param name="value">numeric amount of time in these units</param>
         public static double ConvertToSystemUnit(double value)
         {
-            // Milliseconds to seconds, e.g. 1500 ms * 1e-3 = 1.5 s. Every cross-unit path in this
-            // struct uses this factor.
-            return value * 1e-3;
+            // Milliseconds to seconds, e.g. 1500 ms / 1000 = 1.5 s. Every cross-unit path in this
+            // struct uses this factor. Dividing by the exact 1000 rounds only once, so 9 ms gives
+            // 0.009 s; multiplying by 1e-3 would give 0.009000000000000001 s.
+            return value / _millisecondsPerSecond;
         }
 
         /// <summary>
@@ -76,9 +84,10 @@
         /// <param name="value">numeric amount of time in system units</param>
         public static double ConvertFromSystemUnit(double value)
         {
-            // Seconds to milliseconds by dividing by 1e-3. Floating-point rounding means a round
-            // trip may differ in the last bits.
-            return value / 1e-3;
+            // Seconds to milliseconds by multiplying by the exact 1000, so 0.043 s gives 43 ms;
+            // dividing by 1e-3 would give 42.99999999999999 ms. Each direction still rounds once,
+            // so a round trip may differ in the last bits.
+            return value * _millisecondsPerSecond;
         }
 
         /// <inheritdoc />
